The song list marks each song's metadata result with a small icon next to its name, but nothing says what the icon means. Worse, seven results share four icons: an accepted and a rejected result look identical, and so do a missing file and an empty answer. Hovering over a marked name should state the exact result in words while still giving the name itself, and hovering over that column's header should sum up how many listed songs have each result. Icons must look as they do now, and songs without a result get no extra hint.

The need comes from how FormatMetaDataCell treats a status. It reads the song's MetaData, takes md.Status or MetaDataStatus.None when there is no entry, and walks a chain of comparisons that ends in one of four shared decorations. Seven statuses go in and four pictures come out, so the cell loses information that the program already holds, and the method offers the user nothing in words to make up for it.

The losses are the ones a user would care about. Failed_NoData and Failed_MissingFile both add StatusNoDataDecoration, although one means the lookup had nothing to offer and the other means there is a file to restore. Failed_Lookup and Failed both add StatusFailedDecoration. Accepted and Rejected both add StatusReviewDecoration, which are opposite outcomes behind one picture.

One way out is more icons. That needs new images in iconImageList and new keys in the string table, neither of which this code can supply, and a user would still have to guess at seven tiny pictures instead of four. Words on hover solve the actual problem and leave the appearance of the list alone, so I go that way.

I do not want a second chain of comparisons that maps statuses to texts beside the one that maps them to icons, because the two would drift apart the first time somebody handles another status. So I put status, decoration and wording together in one small entry type and keep the entries in statusLegend. FormatMetaDataCell, the cell tip and the header summary all look a status up there through FindStatusLegend, so a status that has an icon always has words too.

The legend is a list and not a dictionary for two reasons. The header summary needs a stable order, and the list gives it directly, in the same order as the present branches. Also, if two members of MetaDataStatus happened to share a numeric value, a dictionary would throw on the second Add, while a linear search returns the first match, just as the if chain does. Seven comparisons per name cell cost nothing worth measuring.

Timing matters in ConfigureSongList. The entries hold references to the four decorations, so the legend has to be built after all four are assigned, or it would capture nulls. The call therefore goes directly below StatusReviewDecoration. The event handlers are attached a little earlier, next to the FormatCell subscription, but they only run once the list is on screen and being hovered over, in the same way that the present FormatCell handler relies on decorations assigned below it.

For the hover itself I use the list control's own CellToolTipShowing and HeaderToolTipShowing events. A tip getter would be the other candidate, but it is a single slot, and taking it would silently displace anything that another part of the form might put there. The events are additive. I also set ShowItemToolTips, because the list otherwise may show tips only for truncated text. It is possibly on already, in which case setting it again does no harm.

A cell tip that I supply takes the place of the one that would spell out a name too long for its column. Losing that would be a regression, so the tip starts with the cell's own text, obtained from nameColumn.GetStringValue, and puts the result on the line below. If some other source has already set te.Text, I keep that text as the first line instead. The header handler follows the same rule, so a header tip that exists today is extended and not overwritten.

Take a song whose name cell reads "Blue Road" and whose status is Rejected. Under the present lines the cell gets StatusReviewDecoration, exactly as it would for Accepted, and the form adds no explanation. Under the new lines it still gets StatusReviewDecoration, and the tip reads "Blue Road" followed by "Metadata rejected". With Accepted the second line would be "Metadata accepted", so the two cases can finally be told apart.

For the header, suppose five songs are listed: three with Success, one Rejected and one without an entry in mapMetaData. Today no count is available from these lines. Afterwards the tip reads "Listed songs: 5", "Metadata found: 3", "Metadata rejected: 1" and "No status: 1", each on its own line. Results that nobody has are left out so the tip stays short, and an empty list produces no summary at all.

The counts come from the rows in songListView and not from mapMetaData.Values. The map is keyed by song and can contain songs that a filter currently hides, so its totals could disagree with the icons the user sees. Going through the rows costs one pass over the list, but only when somebody rests the pointer on that header, and the result is always current without any counter to maintain as fetches finish.

Songs with no result need care in both places. GetMetaData returns null for a null song or a missing entry, and GetStatusOrNone turns that into MetaDataStatus.None, the same fallback the drawing code applies now. None has no legend entry, so drawing still clears the decorations, the cell tip is left untouched, and the summary counts the song under "No status". Any other status outside the legend is handled alike. A song being fetched again probably keeps its previous entry until the new one arrives, in which case icon and words both show the old result and at least agree.

Nothing changes for the rest of the program. GetMetaData keeps its signature and its null result, which the list helper code calls, and mapMetaData stays the public dictionary that a test polls for a song's status. The four decoration fields keep their names too, since another part of the form may refer to them. The comments that say what FormatMetaDataCell does, and what a missing entry leads to, are brought into line.

A test should pin down that each of the seven statuses still yields the same decoration as before and now has its own distinct wording, with Accepted against Rejected and Failed_NoData against Failed_MissingFile as the pairs that matter most. It should also cover None giving neither icon nor tip, an existing tip text surviving as the first line, and the five-song summary above with its order and its omitted zero counts. That the line breaks show properly in the header tip is best checked by eye on a running form.

@@ -5,7 +5,9 @@
  * InitializeUi then configures the song list, the busy animation and the artwork view, in that
  * order. Per-song results live in mapMetaData; GetMetaData reads them and FormatMetaDataCell turns
  * each result's status into an icon beside the song name, while busyAnimation animates the same
- * column for songs whose fetch is pending.
+ * column for songs whose fetch is pending. Several statuses share an icon, so statusLegend also
+ * holds a wording for each one: the tooltip of a name cell states the song's exact result, and the
+ * tooltip of the column header counts the results of all listed songs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         private ImageDecoration StatusNoDataDecoration;
         private ImageDecoration StatusFailedDecoration;
         private ImageDecoration StatusReviewDecoration;
+
+        /// <summary>
+        /// How one metadata status is presented: the icon drawn in the name cell and the wording
+        /// used in tooltips.
+        /// </summary>
+        private sealed class StatusLegendEntry {
+            public readonly MetaDataStatus Status;
+            public readonly ImageDecoration Decoration;
+            public readonly string Text;
+
+            public StatusLegendEntry(MetaDataStatus status, ImageDecoration decoration, string text) {
+                Status = status;
+                Decoration = decoration;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each status that has an icon, in the order used by the header summary.
+        /// Like the decorations, it is null until ConfigureSongList has run.
+        /// </summary>
+        private List<StatusLegendEntry> statusLegend;
 
         #endregion
 
@@ -214,7 +238,7 @@
         private MetaDataFetchManager metaDataFetchManager = new MetaDataFetchManager();
         /// <summary>
         /// Fetched metadata keyed by Song. The key is the Song object, so a song with no entry
-        /// counts as having no metadata yet and shows no status icon.
+        /// counts as having no metadata yet and shows neither a status icon nor a status tooltip.
         /// </summary>
         public Dictionary<Song, MetaData> mapMetaData = new Dictionary<Song, MetaData>();
 
@@ -246,8 +270,8 @@
         }
 
         private void InitializeUi() {
-            // The song list is set up first because it builds the status decorations that
-            // FormatMetaDataCell adds as soon as rows are drawn.
+            // The song list is set up first because it builds the status decorations and the
+            // legend that FormatMetaDataCell uses as soon as rows are drawn.
             ConfigureSongList();
             ConfigureBusyAnimation();
             InitializeArtworkView();
@@ -277,6 +301,11 @@
             // this line no status icons would appear.
             songListView2.UseCellFormatEvents = true;
             songListView2.FormatCell += new EventHandler<FormatCellEventArgs>(FormatMetaDataCell);
+            // Without ShowItemToolTips the list may show tips for truncated text only, and the
+            // status of a short name would never be explained.
+            songListView2.ShowItemToolTips = true;
+            songListView2.CellToolTipShowing += new EventHandler<ToolTipShowingEventArgs>(ShowStatusCellToolTip);
+            songListView2.HeaderToolTipShowing += new EventHandler<ToolTipShowingEventArgs>(ShowStatusHeaderToolTip);
 
             // Each icon is looked up by key in iconImageList; 255 draws it fully opaque, and
             // MiddleLeft places it at the cell's left edge.
@@ -284,6 +313,8 @@
             StatusNoDataDecoration =    new ImageDecoration(iconImageList.Images[StringTable.ReadString(1034)], 255, ContentAlignment.MiddleLeft);
             StatusFailedDecoration =    new ImageDecoration(iconImageList.Images[StringTable.ReadString(1047)], 255, ContentAlignment.MiddleLeft);
             StatusReviewDecoration =    new ImageDecoration(iconImageList.Images[StringTable.ReadString(993)], 255, ContentAlignment.MiddleLeft);
+            // The legend entries refer to the four decorations, so it is built after them.
+            statusLegend = BuildStatusLegend();
 
             // Assigned after GenerateAspectGetters so these delegates, not the generated ones, are
             // what the columns use.
@@ -306,7 +337,37 @@
         }
 
         /// <summary>
-        /// Listview FormatCell callback.
+        /// Pairs every status that has an icon with its wording. The icons fall into four groups:
+        /// success; no data or missing file; lookup or general failure; and accepted or rejected,
+        /// which share the review icon. The wording is different for each status.
+        /// </summary>
+        private List<StatusLegendEntry> BuildStatusLegend() {
+            List<StatusLegendEntry> legend = new List<StatusLegendEntry>();
+            legend.Add(new StatusLegendEntry(MetaDataStatus.Success, StatusOkDecoration, "Metadata found"));
+            legend.Add(new StatusLegendEntry(MetaDataStatus.Failed_NoData, StatusNoDataDecoration, "No metadata available"));
+            legend.Add(new StatusLegendEntry(MetaDataStatus.Failed_MissingFile, StatusNoDataDecoration, "Song file missing"));
+            legend.Add(new StatusLegendEntry(MetaDataStatus.Failed_Lookup, StatusFailedDecoration, "Metadata lookup failed"));
+            legend.Add(new StatusLegendEntry(MetaDataStatus.Failed, StatusFailedDecoration, "Metadata fetch failed"));
+            legend.Add(new StatusLegendEntry(MetaDataStatus.Accepted, StatusReviewDecoration, "Metadata accepted"));
+            legend.Add(new StatusLegendEntry(MetaDataStatus.Rejected, StatusReviewDecoration, "Metadata rejected"));
+            return legend;
+        }
+
+        /// <summary>
+        /// Gets the legend entry for a status, or null for a status that has no icon, such as None.
+        /// </summary>
+        private StatusLegendEntry FindStatusLegend(MetaDataStatus status) {
+            foreach (StatusLegendEntry entry in statusLegend) {
+                if (entry.Status == status) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Listview FormatCell callback. Draws the icon that statusLegend holds for the song's
+        /// status.
         /// </summary>
         private void FormatMetaDataCell(object sender, FormatCellEventArgs ce) {
 
@@ -314,27 +375,90 @@
             // untouched.
             if (ce.ColumnIndex == nameColumn.Index) {
                 Song song = (Song)ce.Model;
-                MetaData md = GetMetaData(song);
-                // A song with no map entry is treated as MetaDataStatus.None, which falls through
-                // to the final branch.
-                MetaDataStatus status = (md != null ? md.Status : MetaDataStatus.None);
-
-                // Statuses fall into four icon groups: success; no data or missing file; lookup or
-                // general failure; and accepted or rejected, which share the review icon.
-                if (status == MetaDataStatus.Success) {
-                    ce.SubItem.Decorations.Add(StatusOkDecoration);
-                } else if (status == MetaDataStatus.Failed_NoData || status == MetaDataStatus.Failed_MissingFile) {
-                    ce.SubItem.Decorations.Add(StatusNoDataDecoration);
-                } else if (status == MetaDataStatus.Failed_Lookup || status == MetaDataStatus.Failed) {
-                    ce.SubItem.Decorations.Add(StatusFailedDecoration);
-                } else if (status == MetaDataStatus.Accepted || status == MetaDataStatus.Rejected) {
-                    ce.SubItem.Decorations.Add(StatusReviewDecoration);
+                StatusLegendEntry entry = FindStatusLegend(GetStatusOrNone(song));
+                if (entry != null) {
+                    ce.SubItem.Decorations.Add(entry.Decoration);
                 } else {
-                    // Any status outside the four groups, such as None for a song never fetched,
+                    // Any status outside the legend, such as None for a song never fetched,
                     // clears all decorations so the cell shows no icon.
                     ce.SubItem.Decorations.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains the status icon of the name cell under the pointer.
+        /// </summary>
+        private void ShowStatusCellToolTip(object sender, ToolTipShowingEventArgs te) {
+            if (te.ColumnIndex != nameColumn.Index) {
+                return;
+            }
+            Song song = te.Model as Song;
+            StatusLegendEntry entry = FindStatusLegend(GetStatusOrNone(song));
+            // No icon means there is nothing to explain, so the tooltip is left as it is.
+            if (entry == null) {
+                return;
+            }
+            // This tooltip replaces the one that spells out a truncated name, so the cell's own
+            // text comes first unless another tooltip text is already set.
+            if (String.IsNullOrEmpty(te.Text)) {
+                te.Text = nameColumn.GetStringValue(song);
+            }
+            te.Text = AppendToolTipLine(te.Text, entry.Text);
+        }
+
+        /// <summary>
+        /// Sums up the results of the listed songs when the pointer rests on the name header.
+        /// </summary>
+        private void ShowStatusHeaderToolTip(object sender, ToolTipShowingEventArgs te) {
+            if (te.ColumnIndex == nameColumn.Index) {
+                te.Text = AppendToolTipLine(te.Text, DescribeListedStatuses());
+            }
+        }
+
+        /// <summary>
+        /// Counts the listed songs by status, one line for each status that occurs. The rows are
+        /// counted rather than mapMetaData, which may hold songs that a filter hides. Returns an
+        /// empty string when no songs are listed.
+        /// </summary>
+        private string DescribeListedStatuses() {
+            IList<Song> songs = songListView.Objects;
+            if (songs.Count == 0) {
+                return String.Empty;
+            }
+
+            int[] counts = new int[statusLegend.Count];
+            int withoutStatus = 0;
+            foreach (Song song in songs) {
+                // IndexOf gives -1 for the null entry of a status that has no icon.
+                int index = statusLegend.IndexOf(FindStatusLegend(GetStatusOrNone(song)));
+                if (index >= 0) {
+                    counts[index]++;
+                } else {
+                    withoutStatus++;
+                }
+            }
+
+            string summary = "Listed songs: " + songs.Count;
+            for (int i = 0; i < counts.Length; i++) {
+                if (counts[i] > 0) {
+                    summary = AppendToolTipLine(summary, statusLegend[i].Text + ": " + counts[i]);
+                }
+            }
+            if (withoutStatus > 0) {
+                summary = AppendToolTipLine(summary, "No status: " + withoutStatus);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Puts line below text; if either is empty, the other is returned alone.
+        /// </summary>
+        private static string AppendToolTipLine(string text, string line) {
+            if (String.IsNullOrEmpty(text)) {
+                return line;
+            }
+            return String.IsNullOrEmpty(line) ? text : text + Environment.NewLine + line;
         }
 
         /// <summary>
@@ -353,6 +477,14 @@
         }
 
         /// <summary>
+        /// Gets the song's metadata status; a song with no map entry counts as None.
+        /// </summary>
+        private MetaDataStatus GetStatusOrNone(Song song) {
+            MetaData md = GetMetaData(song);
+            return (md != null ? md.Status : MetaDataStatus.None);
+        }
+
+        /// <summary>
         /// Gets the associated metadata for the song.
         /// </summary>
         private MetaData GetMetaData(Song song) {
